Every page's scene zooms in and out at the same fixed rate, which suits neither very large scenes nor small ones. Let each page have its own zoom rate, settable in the Inspector, including an instant size change, while pages left alone keep today's pace.

The zoom rate is a literal inside UpdateScale: each call moves currentScaleValue towards targetScaleValue by RealTime.deltaTime * 2.0f. The comment above the scale fields states the same figure, and the fields there are protected, so the pace of the zoom cannot be tuned from the Inspector. From minScaleValue 1 to maxScaleValue 2 the zoom always takes half a second, whether the scene is a tall building that lurches at that speed or a small figure that could simply switch size.

I make the rate a public field, zoomSpeed, with a default of 2, next to the scale values it governs. The name speaks of scale units a second because that is what the code already uses; a duration would read well too, but it would need the distance of each zoom, and a zoom reversed halfway would then change pace. Keeping a speed leaves the MoveTowards call as it is apart from its step. I leave the minimum and maximum scale alone, since subclasses may rely on them and the need is only about pace.

Zero needs a decision. Fed straight into MoveTowards, a speed of 0 would leave the scene stuck at its old size, and a negative one would push it away from the target. Neither is useful, so anything not above 0 means the size changes at once, which also gives the instant option without a second setting. The target is still applied through ApplyScale, and only when the two values differ. ColARPage calls UpdateScale, so it picks the setting up unchanged; I should still check that no subclass has a zoomSpeed of its own.

Take a scene at 1 heading for 2 with a frame of 0.1 seconds. Today it reaches 1.2. With the default it still reaches 1.2, with zoomSpeed 4 it reaches 1.4, and with 0 it is at 2 straight away. A test should pin down the default step, a custom speed that stops exactly at the target on a long frame, and the jump for both 0 and a negative value, in both directions.

@@ -33,7 +33,12 @@
     protected float sceneActivationTime;
     protected float totalActiveTimeThisPopup;
 
-    // The scene grows to twice its size when zoomed in, moving 2 scale units a second.
+    // How fast the scene zooms, in scale units a second. Large scenes may want a slower zoom;
+    // 0 or less changes the size at once.
+    [Tooltip("Scale units a second when zooming in or out; 0 or less changes the size at once.")]
+    public float zoomSpeed = 2f;
+
+    // The scene grows to twice its size when zoomed in, moving at zoomSpeed.
     protected float currentScaleValue = 1f;
     protected float minScaleValue = 1f;
     protected float maxScaleValue = 2f;
@@ -156,7 +161,15 @@
     {
         if (!Mathf.Approximately(currentScaleValue, targetScaleValue))
         {
-            currentScaleValue = Mathf.MoveTowards(currentScaleValue, targetScaleValue, RealTime.deltaTime * 2.0f);
+            if (zoomSpeed > 0f)
+            {
+                currentScaleValue = Mathf.MoveTowards(currentScaleValue, targetScaleValue, RealTime.deltaTime * zoomSpeed);
+            }
+            else
+            {
+                // MoveTowards would stand still at 0 and move away from the target below it.
+                currentScaleValue = targetScaleValue;
+            }
             ApplyScale();
         }
     }
